A cut hint cannot be taken down by the code that created it unless the player completes the cut. If a scene moves on early, for example because the step is skipped or the object is cut some other way, the only option is to destroy the hint outright. It then vanishes abruptly while its blinking loops are still running. Callers need a way to dismiss a hint gracefully without it counting as a completed cut.

Today a hint leaves the screen only through the successful-release branch of OnTouchStartPointEnd. That branch removes the DragObject (calling RemoveEventFocus first), fades the start point, end point and line, hides both outside rings, scales the points up, raises OnCuttingCompleted and schedules Destroy(this.gameObject, 2). Nothing public does the same without a successful cut. A scene that generates a hint through Generate and later decides it is no longer wanted can only call Destroy on the game object. That cuts every sprite off mid-fade. The yoyo loops that Blink starts on a sprite's alpha and on its transform's localScale probably keep targeting objects that are being destroyed.

I want a public Dismiss method that reuses the helpers the file already has. It takes the DragObject off the start point the same way the success path does, with RemoveEventFocus then Destroy, so a touch in progress cannot finish the hint afterwards. It calls FadeHide on the three sprites and HideOutside on both rings. It kills the transform tweens of the two points and the line, because FadeHide only kills tweens on the sprite itself, not on the transform. It then destroys the game object after 0.5 s, which outlasts the 0.3 s fades. It does not raise OnCuttingCompleted. The callbacks that scenes register go on to play sounds and trigger gameplay, so a dismissal must not look like a finished cut. I leave out the 1.5 scale-up, because that is the success flourish.

I also considered reusing the success branch through a shared helper with a flag for whether to fire the event. But the two endings differ in the event, the scale-up and the delay. A shared helper would need several switches to cover that, which is more awkward than a short method beside the fields.

The edge cases are ordering. Dismiss could be called twice, or after a successful release that is still waiting out its two-second destroy. Either case would call RemoveEventFocus on a component that is already destroyed and would shorten the pending destroy. So I add a protected mFinished flag. The success branch sets it before it tears down the drag, and Dismiss returns at once when it is set. I look up the DragObject with GetComponent and check it against null, because the success path may already have destroyed it.

For example, a scene that calls Dismiss while the start point is blinking sees all sprites fade to alpha 0 over 0.3 s, and the hint is gone at 0.5 s with no callback. Today the equivalent Destroy makes the hint disappear in the same frame. If a successful release happens first and Dismiss follows a moment later, today there is nothing to call. With the flag, Dismiss does nothing and the hint still goes away at the two-second mark after raising OnCuttingCompleted once. A test should pin down three things: Dismiss never raises the event, a second call is harmless, and Dismiss after success leaves the success timing unchanged.

@@ -25,6 +25,41 @@
     protected UISprite mLine;
     protected UISprite mEndPointOut;
     protected UISprite mStartPointOut;
+    protected bool mFinished = false;
+
+    /// <summary>
+    /// Removes the hint without completing the cut: dragging is disabled, every sprite fades out
+    /// and the hint is destroyed once the fades have played. OnCuttingCompleted is not raised.
+    /// Calling it after the hint has already finished does nothing.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (mFinished)
+        {
+            return;
+        }
+        mFinished = true;
+
+        DragObject drag = mStartPoint.GetComponent<DragObject>();
+        if (drag != null)
+        {
+            drag.RemoveEventFocus();
+            Destroy(drag);
+        }
+
+        HOTween.Kill(mStartPoint.transform);
+        HOTween.Kill(mEndPoint.transform);
+        HOTween.Kill(mLine.transform);
+        FadeHide(mEndPoint);
+        FadeHide(mStartPoint);
+        FadeHide(mLine);
+
+        HideOutside(mStartPointOut);
+        HideOutside(mEndPointOut);
+
+        // Outlasts the 0.3 s fades so they play out before the hint disappears.
+        Destroy(this.gameObject, 0.5f);
+    }
      
 
     public static CutHint Generate(Vector3 _3d_posInWorld, int tag, EventCuttingCompleted callback)
@@ -231,6 +266,7 @@
         {
             // The drag component is removed so the finished hint cannot be dragged again, and the
             // event is raised only on this successful release.
+            mFinished = true;
             sender.RemoveEventFocus();
             Destroy(sender);
 
